When the bread's download finishes, the finished model appears in the actor's place at full size with every decoration on, and can be collected in that same moment. The arrival is easy to miss and looks like a loading glitch. The bread should make an entrance: it grows to full size while spinning quickly and settling to its usual slow turn, then its decorations appear one after another, and only then can it be collected and count as generated. Other code that asks for a bread model must still get a finished one at once.

The present flow has no moment between built and collectible. InstantiateBribraBread waits on DoGenerateBribraBread, and that routine waits once, for the asset bundle download. Everything after that wait runs in one go: the prefab is instantiated, each decoration is found, activated and has its MeshRenderer enabled. Control then returns to InstantiateBribraBread, which adds the CollectibleItem and sets isGenerated. The player sees nothing, then a complete bread.

The spin does not soften this. According to the header comment it runs beside the build and starts before the model exists, so when the bread appears it is already turning at the constant rotateSpeed of 10 degrees per second. That is a good idle motion, but it gives no sign that something has just arrived.

BribraBreadController creates a duplicate actor with the GenerateBribraBread behaviour in the refectorium scene, so this behaviour is what presents the bread to the player. The entrance belongs here, in the private path that serves the actor. DoGenerateBribraBread is different: it is public and static, takes any parent, and probably serves places that simply want a model, such as a preview. Those must not inherit a delay or a half-grown bread, so its signature and its finished result have to stay.

That rules out putting the animation inside the public routine. It also rules out calling that routine and animating afterwards, because by then every decoration is on and I would have to hide them again without knowing what state the prefab had them in. I prefer to separate the steps it already contains: starting the download, building the model while collecting its decorations, and showing one decoration. The public routine runs all three without a pause, while the actor's own path puts the reveal between building and showing.

The build step can be an ordinary method, since only the download needs waiting for. That lets it return the instantiated copy and fill a list of decorations, which an iterator cannot do so directly. The download keeps running on the GameController singleton, so its lifetime is still not tied to the parent, and both paths yield on the Coroutine it returns.

What to scale matters. I could shrink the actor's own transform, but that would also affect anything else under it, and hiding it by a zero scale before the build would be worse: assigning transform.parent keeps the world scale, which cannot be worked out sensibly beneath a zero-scaled parent. So I scale only the copy, after it has been parented, and read its full scale at that point. The growth ends by assigning that stored value rather than the last computed one, so no rounding is left behind.

There must be no flash of the full-size model. StartCoroutine runs a coroutine up to its first yield straight away, so RevealBribraBread sets the scale to zero in the same frame as the build, before anything is drawn. Elapsed time is added after each yield, which means the first frame always uses zero progress.

Take a bread whose full scale is (1, 1, 1) with three decorations. Today, on the frame the download completes, its scale is (1, 1, 1), it turns at 10 degrees per second, all three decorations are on and the CollectibleItem is added. With a growth time of 0.8 seconds, the new behaviour has scale 0 and a spin of 360 at the start. At 0.4 seconds the smoothed progress is 0.5, giving scale (0.5, 0.5, 0.5) and 185 degrees per second. After 0.8 seconds it has full scale and turns at 10. The decorations follow at intervals of 0.15 seconds, so the bread becomes collectible after about 1.25 seconds, plus frame rounding.

For the spin, RotateBribraBread should stay the only place that turns the object. If the reveal rotated it as well, the two would add up. A private spinSpeed that starts at rotateSpeed and is lowered from the faster value during growth is enough. While the download is still running the empty actor turns at 10 as before, and after the reveal the speed is set back to exactly rotateSpeed.

The decoration data has some cases to respect. An id that matches no child is skipped today and still is, and it should not cost a pause either, which follows from building the list before revealing. An id listed twice is harmless today because activating an object again does nothing, but in a timed sequence it would leave an empty beat, so the list takes each object once. An empty deco array means the bread is collectible as soon as it has grown. The lookup now happens before any decoration is activated, so I should check that FindChild finds a decoration nested under an inactive one; it probably does, since the lookup has to find hidden decorations already.

The visible cost is timing: isGenerated turns true later, by the length of the entrance. Anyone polling it already has to tolerate a download of unknown length, so a short extra wait should be safe. Both the growth and the pauses follow scaled game time, as the spin does, so pausing through the time scale pauses the entrance too. If the actor is deactivated midway, Unity stops its coroutines and the entrance does not resume; the same already applies while the actor waits for the download, and keeping the sequence short limits the extra exposure.

A test in play mode should pin down the order: right after the build the copy has zero scale and no CollectibleItem exists, after growth the scale equals the value it had after parenting, the decorations come on in data order, and isGenerated becomes true only after the last one. A second test should call DoGenerateBribraBread directly and check that, once it completes, the model has full scale and all its decorations are on. Cases with an unknown id, a repeated id and no decorations cover the list handling.

@@ -1,9 +1,9 @@
 /*
  * Builds a bread model for its actor from a bundled prefab and the actor's "bribrabreaddata"
- * object, spins it, and makes it collectible once built. DoInit clears the actor's behaviour,
+ * object, spins it, and makes it collectible once revealed. DoInit clears the actor's behaviour,
  * spawn point and scene, then starts the build and spin coroutines side by side, so spinning
- * starts before the model exists. isGenerated stays false until the CollectibleItem has been
- * added.
+ * starts before the model exists. The reveal grows the model to full size and then shows its
+ * decorations one by one. isGenerated stays false until the CollectibleItem has been added.
  */
 using Lornevel;
 using UnityEngine;
@@ -16,6 +16,13 @@
 
   public bool isGenerated;
   private static readonly float rotateSpeed = 10;
+  private static readonly float revealRotateSpeed = 360;
+  private static readonly float growSeconds = 0.8f;
+  private static readonly float decorationSeconds = 0.15f;
+
+  // Current spin in degrees per second; only differs from rotateSpeed while the bread grows.
+  private float spinSpeed = rotateSpeed;
+
   protected override void DoInit()
   {
 
@@ -31,22 +38,70 @@
   {
     var bribraBreadData = Actor.State.GetObject("bribrabreaddata");
 
+    yield return StartBundleDownload();
+
+    var decorations = new List<GameObject>();
+    GameObject bread = BuildBribraBread(gameObject, bribraBreadData, decorations);
+
     // Waiting here means the CollectibleItem is added only after the model and its decorations are
     // in place.
-    yield return StartCoroutine(DoGenerateBribraBread(gameObject, bribraBreadData));
+    yield return StartCoroutine(RevealBribraBread(bread, decorations));
 
     CollectibleItem collect  = gameObject.AddComponent<CollectibleItem>();
     collect.Init(Actor);
     isGenerated = true;
   }
 
+  private IEnumerator RevealBribraBread(GameObject bread, List<GameObject> decorations)
+  {
+    // Only the model is scaled, and only after parenting, so its full scale is known here.
+    Vector3 fullScale = bread.transform.localScale;
+    float elapsed = 0;
+
+    while (elapsed < growSeconds)
+    {
+      float progress = Mathf.SmoothStep(0, 1, elapsed / growSeconds);
+      bread.transform.localScale = fullScale * progress;
+      spinSpeed = Mathf.Lerp(revealRotateSpeed, rotateSpeed, progress);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    bread.transform.localScale = fullScale;
+    spinSpeed = rotateSpeed;
+
+    foreach (GameObject decoObj in decorations)
+    {
+      yield return new WaitForSeconds(decorationSeconds);
+      ShowDecoration(decoObj);
+    }
+  }
+
+  // Builds the finished bread at once, without the reveal.
   public static IEnumerator DoGenerateBribraBread(GameObject parent, JSONObject bribrabreadData)
   {
+    yield return StartBundleDownload();
 
+    var decorations = new List<GameObject>();
+    BuildBribraBread(parent, bribrabreadData, decorations);
 
+    foreach (GameObject decoObj in decorations)
+    {
+      ShowDecoration(decoObj);
+    }
+  }
+
+  private static Coroutine StartBundleDownload()
+  {
     // The download runs as a coroutine on the GameController singleton, so its lifetime is not
-    // tied to the parent object; the yield still waits for it to finish.
-    yield return MonoSingleton<GameController>.Instance.StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundle(BribraBreadController.BribraBreadAssetbundlePath));
+    // tied to the parent object; callers yield on the result to wait for it to finish.
+    return MonoSingleton<GameController>.Instance.StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.DownloadAssetBundle(BribraBreadController.BribraBreadAssetbundlePath));
+  }
+
+  // Needs the bundle to be downloaded. Adds each decoration to the list once, in data order, and
+  // leaves showing them to the caller.
+  private static GameObject BuildBribraBread(GameObject parent, JSONObject bribrabreadData, List<GameObject> decorations)
+  {
     AssetBundle bundle = MonoSingleton<AssetBundleManager>.Instance.GetAssetBundle(BribraBreadController.BribraBreadAssetbundlePath);
 
     string bribraBreadBaseName = bribrabreadData.GetString("id");
@@ -69,19 +124,25 @@
       string decoIdString = decoCollection.GetString("id");
       GameObject decoObj = child.FindChild(decoIdString);
 
-      if (decoObj == null)
+      if (decoObj == null || decorations.Contains(decoObj))
       {
         continue;
       }
 
-      decoObj.SetActive(true);
-
-      if (decoObj.GetComponent<MeshRenderer>() != null)
-      {
-        decoObj.GetComponent<MeshRenderer>().enabled = true;
-      }
+      decorations.Add(decoObj);
     }
 
+    return copy;
+  }
+
+  private static void ShowDecoration(GameObject decoObj)
+  {
+    decoObj.SetActive(true);
+
+    if (decoObj.GetComponent<MeshRenderer>() != null)
+    {
+      decoObj.GetComponent<MeshRenderer>().enabled = true;
+    }
   }
 
   private static Vector3 JV3FromString(string input)
@@ -102,9 +163,9 @@
   {
     while (gameObject.activeInHierarchy)
     {
-      // Turns by rotateSpeed, 10 degrees per second, about the local Y axis; the loop ends once
-      // the object is inactive in the hierarchy.
-      transform.Rotate(0, rotateSpeed * Time.deltaTime, 0);
+      // Turns by spinSpeed degrees per second about the local Y axis, which is rotateSpeed except
+      // while the bread grows; the loop ends once the object is inactive in the hierarchy.
+      transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
       yield return null;
     }
 
